InsightConfiguration offers a Datasources list, a default datasource and lookups by name and id, but start-up has no way to supply the datasources. The list starts empty and its setter is private, so after Init the default is an empty string and both lookups return null. Init should also accept the datasources together with the pages. It should reject a missing list, an entry that is null or has no McInstanceId, and a McInstanceId or DataSourceName used twice, and a rejected call should leave the current settings alone. Callers that pass only pages must see no difference.

Datasources is initialised to an empty List<DatasourceInfo> and has a private setter, and its own comment says that nothing assigns it. Init takes the page list only: it throws "Page Information missing" when that is absent and otherwise stores it in _pageList. The datasource half of this configuration class therefore has readers but no proper way in. DefaultDatasource always falls through to string.Empty, and the comments state that both lookups return null, which looks the same to a caller as a misspelt datasource name.

The only route left today is to call Add on the public Datasources list from outside, since the getter hands out the mutable list itself. Other code may do that, which still has to be checked, so I leave the property and its starting value as they are. I don't want to recommend that route, though, because nothing checks the entries and pages and datasources can end up configured at different moments. Making the setter public has the same drawback. An overload of Init that takes both lists fits better, because Init is already the place where process-wide settings arrive.

I prefer an overload to an optional second parameter on the existing method. An optional parameter would change the compiled signature, and it would have to give null the meaning "not supplied", although null should be an error for someone who does mean to configure datasources. With two methods, Init(pageList) keeps its body and leaves Datasources untouched, while Init(pageList, datasources) treats a null second argument as a mistake and throws a plain Exception, as the page check does.

The overload also has to check the entries. A datasource with a null or empty McInstanceId can't serve as a usable default, and if it stood first, DefaultDatasource would give an empty string, just as if nothing were configured. Two entries sharing an id or a name are ambiguous, and a lookup that returns a single entry would probably hide one of them silently. I reject both cases at start-up, with a message that gives the duplicated value. A null DataSourceName is left out of the uniqueness check, because an entry known only by its id is reasonable and several of them don't conflict. The grouping uses default string equality, so "ds-1" and "DS-1" count as different ids.

The order of work matters because the state is static. All datasource checks run first, then the existing Init(pageList) runs, which throws before its assignment if the pages are missing, and Datasources is assigned last. A failure at any step therefore leaves both the old pages and the old datasources in place. The new list is stored as passed, in the same way as _pageList, and it replaces the earlier list object. Anyone who kept a reference to the former Datasources would go on holding the old list.

Take two datasources with ids "ds-1" and "ds-2", named "Main" and "Archive". At present Init can only be given the pages, so DefaultDatasource is "" afterwards and looking up "ds-2" gives null. With the overload, DefaultDatasource is "ds-1" because that entry comes first, and "ds-2" should resolve to the "Archive" entry. If both entries carried the id "ds-1", the call would throw "Datasource McInstanceId 'ds-1' is configured more than once". An empty list is accepted, and the default then stays an empty string.

The comments need to follow. The one on Datasources would become false, the header should say how datasources get in, and the one on DefaultDatasource should mention that list order now picks the default. Tests should pin down the example above, each rejected input, two entries with null names being accepted, and the one-argument Init leaving Datasources alone. One more test should make a valid call followed by a rejected one, and confirm that pages and datasources from the first call survive. Because the state is static, these tests must not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Holds process-wide page and datasource settings in static state and answers lookups against
  * them. Init must run before any page lookup, because the page list stays null until then and
  * FirstOrDefault on a null source throws. Page lookups throw when no page matches, while
- * datasource lookups return null.
+ * datasource lookups return null. Datasources are optional: they are set by the Init overload
+ * that takes them along with the pages, and that overload changes nothing when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         private static List<PageInfo> _pageList;
 
         /// <summary>
-        /// Nothing shown here assigns Datasources; it starts empty, so DefaultDatasource falls back
-        /// to an empty string and both datasource lookups return null.
+        /// Starts empty and is replaced by the Init overload that takes datasources. While it is
+        /// empty, DefaultDatasource falls back to an empty string and both datasource lookups
+        /// return null.
         /// </summary>
         public static List<DatasourceInfo> Datasources { get; private set; } = new List<DatasourceInfo>();
 
@@ -32,8 +34,41 @@
         }
 
         /// <summary>
-        /// Only the first datasource counts. An empty string is also returned when that entry's
-        /// McInstanceId is null.
+        /// Sets pages and datasources together. Everything is checked before anything is assigned,
+        /// so a call that throws leaves the previous settings in place.
+        /// </summary>
+        public static void Init(List<PageInfo> pageList, List<DatasourceInfo> datasources)
+        {
+            if (datasources == null)
+            {
+                throw new Exception("Datasource Information missing");
+            }
+
+            if (datasources.Any(x => string.IsNullOrEmpty(x?.McInstanceId)))
+            {
+                throw new Exception("Datasource without McInstanceId");
+            }
+
+            CheckUnique(datasources.Select(x => x.McInstanceId), "McInstanceId");
+            CheckUnique(datasources.Select(x => x.DataSourceName).Where(x => x != null), "DataSourceName");
+
+            Init(pageList);
+            Datasources = datasources;
+        }
+
+        private static void CheckUnique(IEnumerable<string> values, string propertyName)
+        {
+            var duplicate = values.GroupBy(x => x).FirstOrDefault(x => x.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new Exception($"Datasource {propertyName} '{duplicate.Key}' is configured more than once");
+            }
+        }
+
+        /// <summary>
+        /// Only the first datasource counts, so the order of the list given to Init picks the
+        /// default. An empty string is returned when there is no datasource, and also when the
+        /// first entry's McInstanceId is null.
         /// </summary>
         public static string DefaultDatasource => Datasources.FirstOrDefault()?.McInstanceId ?? string.Empty;
 
